The progress dialog gives the user no sense of time. It shows a bar and, depending on the mode, a percentage or a status text, but never how long the job has been running or how much longer it may take. When a device operation reports rarely, a slow job looks the same as a stuck one. The dialog should show the elapsed time in every mode and, where the job reports usable percentages, a rough estimate of the time left. The estimate should cope with jobs whose percentage starts over, and vanish once the job is cancelled or finished.

What the dialog tells the user today comes entirely from the job. ProgressChangedHandler moves the bar and sets lblStatus to either the percentage or the reported text, and between two reports nothing on the form changes. In ViewMode.WaitDialog there is only the running bar, which looks the same after two seconds and after ten minutes. So the user has to decide whether to wait or press Cancel with no information about time.

The callers make this worth fixing. The dialog follows work such as importing values to a device and reading or writing support modes on a motor controller, and that kind of work is probably slow and uneven. The dialog is the one place that sees both the start and the end of the wait, so the timing belongs here and not in every job.

I want two figures: elapsed time, which is always meaningful, and time left, which only means something when percentages advance. The first needs a Stopwatch and a Windows Forms timer that refreshes a label. The second needs a little bookkeeping about when each percentage was reached. I keep both out of lblStatus, because that label belongs to the job's text and each report would overwrite the other's content.

When the clock starts needs some care. The constructor is the easy choice, but a dialog may be built well before its job begins, and then the elapsed time would include idle time. Starting in OnShown alone misses a job that is already reporting before the dialog appears. I therefore start the clock at whichever comes first, the first progress report or OnShown. Stopwatch.Start does nothing on a running watch, so the second of the two is harmless.

The timer is different from the clock. A handler can run its action directly on the calling thread while the dialog has no handle, and a Windows Forms timer must be started on a thread with a message loop. So only OnShown starts it, and only when _result is still None. If the result is already there, OnShown goes to ShowResult as it does now and no timer runs. If the job ends later, the completed action stops both the timer and the clock.

For the estimate I take the time since a base point, divide it by the percentage gained since then, and multiply by what remains up to the bar's maximum. Suppose the dialog opens and the job reports 25 ten seconds later. Today the bar goes to 25 and, in ProgressPercentage mode, the status reads "25 %", with nothing about time. With the new code the status still reads "25 %", and the new label reads about "Elapsed 0:10, about 0:30 left", since ten seconds for 25 points gives thirty for the other 75.

If no further report comes, the estimate counts down from its last value by the time that has passed since that report. Five seconds later the label says roughly 0:25 left. When the countdown drops below one second, the estimate disappears and only the elapsed time continues. That is more honest than a figure stuck at zero, and it tells the user that the job is taking longer than its pace suggested.

Percentages that fall are the awkward case. There is a RETRIES_PROGRESS_TEXT mode, and a retry may well start counting from the beginning. Say the job reaches 60, falls to 0 at thirty seconds, and reports 20 at forty seconds. Measured from the start, that would be forty seconds for 20 points and an estimate of 2:40. By moving the base to the moment of the fall, the code sees ten seconds for 20 points and says about 0:40. The elapsed time is not reset, because the user has still been waiting forty seconds.

Repeated percentages also matter, because the text modes may send several messages at the same value. Those should not count as a new measurement. If they did, every message would stretch the measured time without any gain and push the estimate upward. TrackProgress therefore returns early when the value has not changed. A job that only ever reports 0 never gains anything and simply shows its elapsed time.

Very early estimates swing wildly, so I require three seconds of measurement before showing one. WaitDialog mode never shows one either: its bar deliberately claims no percentage, and a time left would contradict that. The bookkeeping uses the same clamped value as the bar, so a report outside the bar's range cannot produce a nonsensical remainder. The percentage text keeps using the raw reported value, as it does today.

Cancelling changes what the figure means. After the Cancel button is pressed, the time to finish the whole job no longer matters, and how long the job needs to stop is unknown. I set a flag there and refresh the label at once, so the estimate goes away together with the "Cancelling..." text. I do not read the button's Enabled property for this, since that also depends on whether the form itself is enabled. On completion, _result is already set before the action runs, so the estimate is suppressed and the final elapsed time stays next to the result whenever the dialog remains open.

The layout has room without resizing the form. lblStatus ends at y 94, and the buttons sit at y 98 with the leftmost starting at x 252. A label at x 12 with a width of 234 ends at 246, just clear of the OK button. The constructor's parameters and both handler signatures stay as they are, so the callers need no change. The enum's comment says that WaitDialog shows a running bar only, which stops being true, so I reword it.

The timer is not a child control, so the form will not dispose it on its own. I override Dispose for that, which also covers a dialog that is disposed while its job is still running. A job that finishes before the dialog is shown without ever reporting has no measured time at all; in that case the time label stays empty, because "Elapsed 0:00" would suggest a measurement that never happened.

A test should pin down the arithmetic and the transitions: no estimate before three seconds, about thirty seconds left for 25 percent after ten, a fresh base after a fall, and no change from a repeated percentage. It should also check that cancelling removes the estimate, that the timer is stopped after completion, and that a result arriving before the dialog is shown still appears. The time source is a private Stopwatch, so such tests either wait in real time or need a seam, and I would not add one only for this. A manual pass with a slow job in each mode is also worthwhile, mainly to check that the label fits at the fonts in use.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,8 +14,9 @@
     public class frmWaitProgressDialog : Form
     {
         /// <summary>
-        /// WaitDialog shows a running bar only; ProgressPercentage the bar and its percentage; the
-        /// other modes the bar and the status text that the job reports.
+        /// WaitDialog shows a running bar; ProgressPercentage the bar and its percentage; the
+        /// other modes the bar and the status text that the job reports. Every mode shows the
+        /// elapsed time, and all but WaitDialog estimate the time left from the percentages.
         /// </summary>
         public enum ViewMode { WaitDialog, ProgressPercentage, ProgressAndStatus, PROGRESS_TEXT, RETRIES_PROGRESS_TEXT }
 
@@ -27,6 +29,17 @@
         private readonly Button btnClose;
         private volatile DialogResult _result = DialogResult.None;
 
+        // An estimate from a shorter measurement would jump about too much to be of use.
+        private static readonly TimeSpan MinimumMeasurement = TimeSpan.FromSeconds(3);
+        private readonly Label lblTime;
+        private readonly Timer timeTimer;
+        private readonly Stopwatch _clock = new Stopwatch();
+        private TimeSpan _baseTime;
+        private int _basePercentage;
+        private TimeSpan _lastTime;
+        private int _lastPercentage;
+        private bool _cancelling;
+
         /// <param name="cancelAction">Called when the user presses Cancel; null hides the button.</param>
         /// <param name="showCancelButton">Shows the Cancel button (when there is a cancel action).</param>
         /// <param name="closeOnCompletion">Closes by itself when the job succeeds; otherwise the
@@ -48,18 +61,24 @@
             progressBar = new ProgressBar { Location = new Point(12, 34), Size = new Size(396, 22), Maximum = 100 };
             progressBar.Style = (viewMode == ViewMode.WaitDialog) ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
             lblStatus = new Label { AutoSize = false, Location = new Point(12, 60), Size = new Size(396, 34) };
+            lblTime = new Label { AutoSize = false, Location = new Point(12, 102), Size = new Size(234, 20) };
             btnCancel = new Button { Text = "Cancel", Location = new Point(333, 98), Visible = (cancelAction != null) && showCancelButton };
             btnCancel.Click += BtnCancel_Click;
             btnClose = new Button { Text = "OK", Location = new Point(252, 98), Visible = false };
             btnClose.Click += (s, e) => DialogResult = _result;
 
-            Controls.AddRange(new Control[] { lblMessage, progressBar, lblStatus, btnCancel, btnClose });
+            timeTimer = new Timer { Interval = 500 };
+            timeTimer.Tick += (s, e) => UpdateTimeText();
+
+            Controls.AddRange(new Control[] { lblMessage, progressBar, lblStatus, lblTime, btnCancel, btnClose });
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             btnCancel.Enabled = false;
             lblStatus.Text = "Cancelling...";
+            _cancelling = true;
+            UpdateTimeText();
             _cancelAction?.Invoke();
         }
 
@@ -67,7 +86,9 @@
         {
             RunOnDialogThread(() =>
             {
-                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+                int percentage = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+                progressBar.Value = percentage;
+                TrackProgress(percentage);
                 if (_viewMode == ViewMode.ProgressPercentage)
                     lblStatus.Text = e.ProgressPercentage + " %";
                 else if (_viewMode != ViewMode.WaitDialog && e.UserState != null)
@@ -75,6 +96,59 @@
             });
         }
 
+        /// <summary>
+        /// Notes when a percentage was reached. The measurement starts over when the percentage
+        /// falls, as it does when a job begins another pass.
+        /// </summary>
+        private void TrackProgress(int percentage)
+        {
+            if (_result != DialogResult.None || (_clock.IsRunning && percentage == _lastPercentage))
+                return;
+
+            if (!_clock.IsRunning || percentage < _lastPercentage)
+            {
+                _clock.Start();
+                _baseTime = _clock.Elapsed;
+                _basePercentage = percentage;
+            }
+            _lastTime = _clock.Elapsed;
+            _lastPercentage = percentage;
+        }
+
+        /// <summary>
+        /// The time left at the pace measured so far; zero or less when there is no estimate.
+        /// </summary>
+        private TimeSpan EstimateTimeLeft()
+        {
+            TimeSpan measured = _lastTime - _baseTime;
+            int gained = _lastPercentage - _basePercentage;
+            if (_viewMode == ViewMode.WaitDialog || _cancelling || _result != DialogResult.None || gained <= 0 || measured < MinimumMeasurement)
+                return TimeSpan.Zero;
+
+            TimeSpan timeLeft = TimeSpan.FromTicks(measured.Ticks / gained * (progressBar.Maximum - _lastPercentage));
+            return timeLeft - (_clock.Elapsed - _lastTime);
+        }
+
+        private void UpdateTimeText()
+        {
+            // The clock never ran when the job finished before the dialog was shown.
+            if (_clock.Elapsed == TimeSpan.Zero)
+                return;
+
+            string text = "Elapsed " + FormatTime(_clock.Elapsed);
+            TimeSpan timeLeft = EstimateTimeLeft();
+            if (timeLeft.TotalSeconds >= 1)
+                text += ", about " + FormatTime(timeLeft) + " left";
+            lblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         public void RunWorkerCompletedHandler(object sender, RunWorkerCompletedEventArgs e)
         {
             // The result is known before the handle is checked, so a dialog shown in between finds
@@ -82,6 +156,9 @@
             _result = e.Error != null ? DialogResult.Abort : e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
             RunOnDialogThread(() =>
             {
+                timeTimer.Stop();
+                _clock.Stop();
+                UpdateTimeText();
                 btnCancel.Visible = false;
                 progressBar.Style = ProgressBarStyle.Continuous;
 
@@ -124,7 +201,21 @@
         {
             base.OnShown(e);
             if (_result != DialogResult.None)
+            {
                 ShowResult();
+                return;
+            }
+
+            // Only started here, because the timer needs the thread that runs the dialog.
+            _clock.Start();
+            timeTimer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                timeTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void RunOnDialogThread(MethodInvoker action)
